Deserializing a pricing rule from its key=value text is not all-or-nothing. Values are written into the record one key at a time, so the record can end up half updated. A bad enum name, an unreadable number, or date parts that do not form a real date all cause this. Earlier keys, and DbAction, are already overwritten when the exception comes. A caller that catches the error is left holding a record that matches neither the old state nor the payload. Deserialize should throw the same exceptions as today, but leave the record exactly as it was whenever it throws.

Deserialize turns the payload into a SortedList through StringToSortedList. It then walks the keys in a fixed order: mode, the three names, defaultvalue, taxmode, the three subject/trigger names, categories, the three enums, discountitself, unit and coverlimit. Last come the three effectivesince parts. Each lookup that finds its key writes straight into the field or into DbAction. The field is only left alone when the key is missing. That gives the "missing key keeps the current value" behaviour, and I want to keep it.

The weakness is in the other path the opening comment names: "a present key with an unparsable value throws from Enum.Parse or Convert." The throw happens in the middle of the sequence. Everything before the failing key has already been assigned.

Take a payload with mode, name=Cover, localname, shortname and defaultvalue=12, followed by a taxmode value that names no TaxModes member. Today these all change before Enum.Parse raises its ArgumentException: DbAction, _Name (now "Cover"), _LocalName, _ShortName and _DefaultValue (now 12). _TaxMode and everything after it keep their old values.

The date is worse, because it comes last. The existing comment gives the example: only effectivesinceDay present with 31, in a month with fewer days. All fifteen other fields and DbAction are already overwritten when new DateTime throws. Only _EffectiveSince survives.

Either way the record is a mixture of old and new state, and nothing tells the caller which. That matters for this class in particular. The record is the unit that gets serialized back out, and CopyFrom copies every field from it. A half-applied payload therefore spreads wherever the record goes next.

The fix I want is to parse first and commit second. At the top of Deserialize I declare a local for every field, initialised from the current field value. That is what keeps the "missing key leaves the field unchanged" rule exactly as it is. Each lookup then assigns to its local instead of the field. The conversions stay the same: `as string`, Convert.ToDecimal, Enum.Parse with the same enum types, Convert.ToInt32. So the same input throws the same exception type. The keys are still visited in the same order, so when two values are bad, the one that throws is still the earlier one.

The date parts already go through locals (Year, Month, Day). I build the DateTime into an effectiveSince local before any field is touched. The invalid-date case then throws before the commit too.

Only after new DateTime has succeeded do I assign every field from its local, with DbAction and _EffectiveSince among them.

DbAction needs a small exception to the "initialise from the current value" pattern. I do not want to call its setter when the mode key is missing, because today that setter is only reached when the key is present. DbAction lives on RecordBase and may well do more than store a value. So I keep a hasMode flag next to a mode local that starts at default(DBActions). In the commit block DbAction is assigned only when hasMode is true. This also means I never read the DbAction getter. The cast in the existing line suggests its type is DBActions, but I would rather not depend on that.

The code itself suggests two other designs. One is a try/catch that snapshots the fields first and restores them in the catch. That still needs a copy of all sixteen fields plus DbAction, so it is no smaller. It also makes the restore path part of the exception flow, where a mistake in the restore would hide the original error.

The other is to build a temporary PricingRule, CopyFrom this into it, run the old Deserialize on the temporary, and CopyFrom it back. That looks tidy, but CopyFrom deliberately leaves DbAction alone, so mode would still need special handling. It also creates a second RecordBase instance. Whatever the base constructor does, and whatever Dirty and Revision start as there, would become part of Deserialize's behaviour. Locals inside the method avoid all of that, and the method keeps the same shape as the rest of the file.

On success the results do not change. Take a complete, valid payload. Every local is overwritten from its key and the DateTime is built from the three parts. Each field and DbAction end with the same value the old code gave them.

For a partial payload, say only name=Cover and coverlimit=5, the old code changes _Name and _CoverLimit and sets _EffectiveSince to today. Every other field keeps its value, and so does DbAction, because mode is absent. The new code commits the untouched fields back from locals that hold their own current values, and skips DbAction because hasMode is false. The visible result is identical.

Convert.ToDecimal and Convert.ToInt32 still turn a null string into 0, because the calls are unchanged. Dirty is not touched by Deserialize now and is not touched afterwards either, since the commit writes the private fields directly rather than going through the setters.

There are a few edge cases. A present key whose value is not a string still becomes null through `as string`. For the text fields that null is committed, as before. For the enums it still makes Enum.Parse throw, now with nothing changed. An unparsable discountitself or coverlimit throws FormatException from Convert.ToDecimal as before, again with nothing changed. A payload that StringToSortedList itself rejects fails before any local is set, just as today.

One small ordering difference remains. DbAction used to be set before the other fields and is now set after them. That only matters if the DbAction setter reads those fields. That is probably not the case, but the base class still has to be checked.

Some comments need updating. The header's description of Deserialize gains the statement that a failure leaves the record unchanged. The opening comment inside Deserialize says the same. The date comment, which describes new DateTime throwing, now notes that this happens before anything on the record has changed.

Serialize, CopyFrom, the getters and setters, and the key names and text format are not affected. Stored payloads keep reading back exactly as they do now.

A test should pin down four things. First, a payload with valid leading keys and a bad taxmode throws ArgumentException and leaves Name(), Code(), Amount() and DbAction at their prior values. Second, a bad coverlimit throws FormatException with the record untouched. Third, the day-31 case throws from new DateTime while every field, including EffectiveDate(), is unchanged. Fourth, on the success side, a complete round-trip through Serialize and a partial payload without mode both give the same values as before, with DbAction left alone when mode is missing.

@@ -2,7 +2,9 @@
  * Holds one pricing rule as a record: paired getter and setter methods over private fields, a
  * field-by-field CopyFrom, and a tilde-separated key=value text form. Serialize writes a header,
  * the DbAction mode and each field; Deserialize reads the same keys back through the base
- * StringToSortedList and leaves a field unchanged when its key is absent. The first eight setters
+ * StringToSortedList and leaves a field unchanged when its key is absent; when any present value
+ * fails to parse, or the date parts form no valid date, it throws without changing the record at
+ * all. The first eight setters
  * mark the record Dirty; the rest only store the value. The effective date has no setter and
  * changes only through Serialize, CopyFrom and Deserialize.
  */
@@ -276,77 +278,99 @@
 	public override void Deserialize(string payload)
 	{
 		// Each key is looked up on its own; a missing key keeps the field's current value, while a
-		// present key with an unparsable value throws from Enum.Parse or Convert.
+		// present key with an unparsable value throws from Enum.Parse or Convert. Every value is
+		// first parsed into a local, and the record is changed only after all of them, the
+		// effective date included, have parsed, so a throw leaves DbAction and every field as
+		// they were.
 		SortedList sl = StringToSortedList(payload);
+		bool hasMode = false;
+		DBActions mode = default(DBActions);
+		string name = this._Name;
+		string localName = this._LocalName;
+		string shortName = this._ShortName;
+		decimal defaultValue = this._DefaultValue;
+		TaxModes taxMode = this._TaxMode;
+		string typeName = this._TypeName;
+		string subjectName = this._SubjectName;
+		string triggerName = this._TriggerName;
+		string categories = this._Categories;
+		CoverChargeTypes type = this._Type;
+		CoverChargeSubjects subject = this._Subject;
+		CoverChargeTriggers trigger = this._Trigger;
+		decimal discountItself = this._DiscountItself;
+		CoverChargeValueTypes unit = this._Unit;
+		decimal coverLimit = this._CoverLimit;
 		int index = sl.IndexOfKey("mode");
 		if (index > -1) {
-			DbAction = (DBActions)Enum.Parse(typeof(DBActions), sl.GetByIndex(index) as string);
+			mode = (DBActions)Enum.Parse(typeof(DBActions), sl.GetByIndex(index) as string);
+			hasMode = true;
 		}
 		index = sl.IndexOfKey("name");
 		if (index > -1) {
-			this._Name = sl.GetByIndex(index) as string;
+			name = sl.GetByIndex(index) as string;
 		}
 		index = sl.IndexOfKey("localname");
 		if (index > -1) {
-			this._LocalName = sl.GetByIndex(index) as string;
+			localName = sl.GetByIndex(index) as string;
 		}
 		index = sl.IndexOfKey("shortname");
 		if (index > -1) {
-			this._ShortName = sl.GetByIndex(index) as string;
+			shortName = sl.GetByIndex(index) as string;
 		}
 		index = sl.IndexOfKey("defaultvalue");
 		if (index > -1) {
 			// Convert.ToDecimal gives 0 for a null value and throws FormatException for text it
 			// cannot parse.
-			this._DefaultValue = Convert.ToDecimal(sl.GetByIndex(index) as string);
+			defaultValue = Convert.ToDecimal(sl.GetByIndex(index) as string);
 		}
 		index = sl.IndexOfKey("taxmode");
 		if (index > -1) {
-			this._TaxMode = (TaxModes)Enum.Parse(typeof(TaxModes), sl.GetByIndex(index) as string);
+			taxMode = (TaxModes)Enum.Parse(typeof(TaxModes), sl.GetByIndex(index) as string);
 		}
 		index = sl.IndexOfKey("typename");
 		if (index > -1) {
-			this._TypeName = sl.GetByIndex(index) as string;
+			typeName = sl.GetByIndex(index) as string;
 		}
 		index = sl.IndexOfKey("subjectname");
 		if (index > -1) {
-			this._SubjectName = sl.GetByIndex(index) as string;
+			subjectName = sl.GetByIndex(index) as string;
 		}
 		index = sl.IndexOfKey("triggername");
 		if (index > -1) {
-			this._TriggerName = sl.GetByIndex(index) as string;
+			triggerName = sl.GetByIndex(index) as string;
 		}
 		index = sl.IndexOfKey("categories");
 		if (index > -1) {
-			this._Categories = sl.GetByIndex(index) as string;
+			categories = sl.GetByIndex(index) as string;
 		}
 		index = sl.IndexOfKey("type");
 		if (index > -1) {
-			this._Type = (CoverChargeTypes)Enum.Parse(typeof(CoverChargeTypes), sl.GetByIndex(index) as string);
+			type = (CoverChargeTypes)Enum.Parse(typeof(CoverChargeTypes), sl.GetByIndex(index) as string);
 		}
 		index = sl.IndexOfKey("subject");
 		if (index > -1) {
-			this._Subject = (CoverChargeSubjects)Enum.Parse(typeof(CoverChargeSubjects), sl.GetByIndex(index) as string);
+			subject = (CoverChargeSubjects)Enum.Parse(typeof(CoverChargeSubjects), sl.GetByIndex(index) as string);
 		}
 		index = sl.IndexOfKey("trigger");
 		if (index > -1) {
-			this._Trigger = (CoverChargeTriggers)Enum.Parse(typeof(CoverChargeTriggers), sl.GetByIndex(index) as string);
+			trigger = (CoverChargeTriggers)Enum.Parse(typeof(CoverChargeTriggers), sl.GetByIndex(index) as string);
 		}
 		index = sl.IndexOfKey("discountitself");
 		if (index > -1) {
-			this._DiscountItself = Convert.ToDecimal(sl.GetByIndex(index) as string);
+			discountItself = Convert.ToDecimal(sl.GetByIndex(index) as string);
 		}
 		index = sl.IndexOfKey("unit");
 		if (index > -1) {
-			this._Unit = (CoverChargeValueTypes)Enum.Parse(typeof(CoverChargeValueTypes), sl.GetByIndex(index) as string);
+			unit = (CoverChargeValueTypes)Enum.Parse(typeof(CoverChargeValueTypes), sl.GetByIndex(index) as string);
 		}
 		index = sl.IndexOfKey("coverlimit");
 		if (index > -1) {
-			this._CoverLimit = Convert.ToDecimal(sl.GetByIndex(index) as string);
+			coverLimit = Convert.ToDecimal(sl.GetByIndex(index) as string);
 		}
 		// Each missing date part falls back to today's part. For example, if only
 		// effectivesinceDay is present with 31, year and month come from today, and new DateTime
-		// throws when that month has fewer than 31 days.
+		// throws when that month has fewer than 31 days, before anything on the record has
+		// changed.
 		int Year, Month, Day;
 		Year = DateTime.Today.Year;
 		Month = DateTime.Today.Month;
@@ -363,6 +387,26 @@
 		if (index > -1) {
 			Day = Convert.ToInt32(sl.GetByIndex(index) as string);
 		}
-		this._EffectiveSince = new DateTime(Year, Month, Day);
+		DateTime effectiveSince = new DateTime(Year, Month, Day);
+		// Everything has parsed; only now is the record itself changed.
+		if (hasMode) {
+			DbAction = mode;
+		}
+		this._Name = name;
+		this._LocalName = localName;
+		this._ShortName = shortName;
+		this._DefaultValue = defaultValue;
+		this._TaxMode = taxMode;
+		this._TypeName = typeName;
+		this._SubjectName = subjectName;
+		this._TriggerName = triggerName;
+		this._Categories = categories;
+		this._Type = type;
+		this._Subject = subject;
+		this._Trigger = trigger;
+		this._DiscountItself = discountItself;
+		this._Unit = unit;
+		this._CoverLimit = coverLimit;
+		this._EffectiveSince = effectiveSince;
 	}
 }
